A part can turn a block index into a time or a position, but it offers no way back. Code that starts from a time or a sample position, such as a cursor, has to redo the block arithmetic itself and easily lands one block off. A part should also answer which saved result lies nearest to a given time or position, never pointing outside its complete blocks.

GetTime and GetPos both take a block index and return the end of that block. With start time 0, block size 100 and frequency 1000, index 0 gives 0.1 and index 1 gives 0.2; with start position 1000 the same indexes give 1099 and 1199. Nothing beside them goes the other way. A caller holding a time or a position must invert the formula, including the shift by one block and, for positions, by one sample. Those shifts are easy to get wrong, and they belong next to the formulas they undo.

I add GetIndexByTime and GetIndexByPos, each directly after the method it inverts. The obvious choice for time is to take the block that contains it, with a ceiling. That is fragile, because times are floats: 0.1f widened to double is slightly above 0.1, so times 1000 over 100 it comes out just above 1, the ceiling is 2 and the index becomes 1 instead of 0. Rounding to the nearest block end absorbs such errors up to half a block, so a time produced by GetTime leads back to its own index unless float precision has become coarser than that.

The position lookup is exact integer arithmetic and could use containment safely, but then the same sample could give different indexes depending on whether it was asked for by time or by position. I use the nearest block end for both. Adding half a block before the integer division gives this for positions, and the time version rounds midpoints away from zero so that ties also go to the later block. For a part of 1050 samples with the values above, time 0.14 gives 1.4 blocks, rounds to 1 and returns index 0. Position 1139 is the 140th sample, and (140 + 50) / 100 - 1 is also 0.

Inputs outside the part need a rule. Both methods pass through LimitIndex, which holds the result between 0 and the last complete block. In the 1050-sample part there are ten complete blocks, so position 2049 in the leftover samples computes to 10 and is held at 9, and a position before 1000 gives 0. If the part has no complete block there is no valid index, so the answer is -1, which callers have to check. A frequency of 0 leads to index 0, since no time can be told apart there. NaN or infinite times get no special treatment.

GetTime and GetPos keep their formulas, so the existing calls to them get the same values. A test should pin the round trip through both pairs for several indexes, the agreement between time 0.14 and position 1139, a midpoint such as position 1149 giving 1, the limits at both ends, and -1 for a part shorter than one block.

@@ -173,6 +173,21 @@
         }
 
         /// <summary>
+        /// 根据时间获得最近的索引
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="analysisBlockSize"></param>
+        /// <returns></returns>
+        public long GetIndexByTime(float time, int analysisBlockSize)
+        {
+            // Inverse of GetTime: the complete block whose end time is nearest, or -1 if there is
+            // none. Rounding, not a ceiling, keeps float errors from moving to the next block.
+            double blocks = ((double)time - _StartTime) * SampleFreq / analysisBlockSize;
+            long index = (long)Math.Round(blocks, MidpointRounding.AwayFromZero) - 1;
+            return LimitIndex(index, analysisBlockSize);
+        }
+
+        /// <summary>
         /// 增加时间范围
         /// </summary>
         /// <param name="indexOfAll"></param>
@@ -199,6 +214,22 @@
             // Last position of the block: start 1000 with block 100 gives 1099 for index 0 and
             // 1199 for index 1, matching GetTime for the same index.
             return _StartPos + (index + 1) * analysisBlockSize - 1;
+        }
+
+        public long GetIndexByPos(long pos, int analysisBlockSize)
+        {
+            // Inverse of GetPos: the complete block whose last position is nearest, or -1 if there
+            // is none. Start 1000 with block 100 gives 0 for 1139 and 1 for 1149.
+            long count = pos - _StartPos + 1;
+            long index = (count + analysisBlockSize / 2) / analysisBlockSize - 1;
+            return LimitIndex(index, analysisBlockSize);
+        }
+
+        private long LimitIndex(long index, int analysisBlockSize)
+        {
+            // With no complete block the upper limit is -1, and that is the result.
+            long last = GetSaveDataCount(analysisBlockSize) - 1;
+            return Math.Min(Math.Max(index, 0), last);
         }
 
         public void SaveLayOut(XmlElement element)
